Fetching received messages "since a time" only ever looks at the first 50 rows the SQL service hands back. If an IMSI has more stored messages than that, any newer ones outside those rows are silently dropped, and the caller cannot tell. The agency-based transmit fetch has the same problem: whatever row limit the caller guesses is a hard ceiling. These time-based fetches should return every matching row the service holds, up to a sane overall ceiling. Failures must still leave the caller's list untouched. Existing calls that pass an explicit row limit must behave exactly as they do now.

Today every fetch in RTCSMSDB follows the same shape. It allocates one array per column, each sized by the row limit, and passes the arrays by ref to the service. It gets back a count n and builds objects from the first n rows. The row limit therefore decides how much data can come back at all. The service has no offset or paging argument, so a single call can never return more rows than the arrays hold.

The DateTime overload of GetSMSReceive hard-wires that limit to 50, and its own comment admits this: only the rows the service returns within this limit are filtered, and any others are not considered. It then keeps the messages whose timeStamp is strictly later than lr. I do not know how the service orders rows. If an IMSI has 120 stored messages and the 30 newer than lr are not among the 50 returned, the caller gets an empty or short list and nothing signals the truncation. That is the real gap. The method promises "everything since lr" but delivers "whatever fits in 50".

The agency overload of GetSMSTransmit has a similar issue. It passes lastTime to the service, but the caller must also pick howmany, and any rows beyond it simply never arrive. There is no way to ask for all of them.

The public methods give no way to tell whether the limit was filled, because they throw n away. So the first step is to keep the fetching code as it is but expose n internally. I move the body of GetSMSReceive(int) into a private FetchSMSReceive that takes the list, does the same array allocation, service call, clear-then-fill, and returns n. The public int overload simply calls it and ignores the result. The caller that passes 50 for loc.IMSI gets exactly what it gets today: same arrays, same service call, the list cleared only after the call succeeds, and the same rows. I do the same for the agency transmit fetch with a private FetchSMSTransmitAgency that appends to the list it is given and returns n. The public four-argument overload becomes a one-line call, so its append behaviour and its failure behaviour are unchanged.

With n available, I can grow the limit. If n is smaller than the limit, the service had fewer rows than it was allowed to return, so everything has arrived. If n reached the limit, there may be more, so I double the limit and fetch again from scratch. I considered two other options. One is to raise the fixed 50 to something large. That makes every call allocate and transfer large arrays even when an IMSI has three messages, and it still leaves a silent ceiling. The other is to stop as soon as the returned rows include one at or before lr. That relies on the service returning rows in timestamp order, which I have not verified. Doubling until the service stops filling the arrays works whatever the order is. It costs a few extra round trips only when there really is a lot of data.

There must be an upper bound, because a misbehaving service or a huge history should not make the client allocate without limit. I add two private constants next to the rtcsqlserver field. FirstFetchLimit is 50, matching today's figure so the first round trip is identical. MaxFetchLimit is 3200. Each step computes Math.Min(limit * 2, MaxFetchLimit). The loop runs while n >= limit and limit < MaxFetchLimit. The sequence is therefore 50, 100, 200, 400, 800, 1600, 3200, at most seven calls. Once a fetch at 3200 still comes back full, the method keeps those rows and stops. This is a client-side choice only. Nothing sent to the service changes except the howmany value, which callers could already pass freely, so no protocol or stored format is affected.

Take the example of 120 stored receive messages for an IMSI, 30 of them later than lr. At present the single call with 50 returns n = 50, and only those 50 are compared against lr. With the loop, the call at 50 returns 50, which fills the limit. The call at 100 returns 100, which fills it again. The call at 200 returns 120, which is below 200, so the loop stops. All 120 rows are filtered and all 30 newer messages reach the caller. For an IMSI with 12 messages, the first call at 50 returns n = 12 and the loop body never runs. That is the same single round trip as today, and since the filter is unchanged, the same result.

The boundary case is a history of exactly 50 rows. The first call returns n = 50, which equals the limit, so I cannot tell whether more exist. One more call at 100 returns 50 and the loop ends. I accept that extra call. The condition uses >= rather than == so that a service reporting more rows than requested also triggers growth rather than being taken as complete.

Failure handling has to stay as documented. In the receive case FetchSMSReceive clears and refills the temporary alist on each pass, so repeated passes do not duplicate rows. The caller's theList is cleared and filled only after the loop finishes. A service exception on any pass therefore propagates through the same catch-and-throw, with the original stack trace, and the caller's list is untouched. The comment about the limit of 50 becomes false, so I replace it with one describing the doubling and the ceiling. The strict "later than lr" comment stays because the filter does not change.

For transmit, the existing agency overload appends to theList rather than clearing it, and its doc says so. A retried fetch must not append the first pass's rows and then the second pass's rows again. So the new three-argument overload, GetSMSTransmit(ref theList, agency, lastTime), collects into its own alist, clears it before each retry, and only at the end appends the final batch to theList with AddRange. That keeps the append semantics callers already expect from the agency fetch. It also means a failure on any pass leaves theList unchanged. Its signature is distinct from both existing overloads, since neither takes string plus DateTime without an int, so no existing call changes meaning.

I leave the IMSI-based GetSMSTransmit alone. It has no time argument, so "all since a time" does not apply to it, and its caller-chosen limit is the whole contract. GetLastSMSTime and AddSMSReceive are also untouched. I add a short sentence to the header comment so the description of how fetches size their arrays stays accurate now that some fetches size them by a growing limit.

A FetchSMSReceive method that returns int from inside a try whose catch only rethrows compiles fine, because every path either returns or throws. Math.Min needs nothing beyond the existing using System. I avoid a shared delegate-based growth helper because that would pull in Func or a custom delegate type just to share two short loops. Writing the loop twice keeps the file in its present plain style.

Tests should use a fake service, probably by swapping the Url or wrapping the client, that reports a configurable row count. They should pin down these cases: a count below 50 gives exactly one call with 50. A count of exactly 50 gives calls at 50 and 100. A count of 120 gives calls at 50, 100 and 200, and all 120 rows are filtered against lr with the strict comparison. A count that always fills the limit stops after the call at 3200 and keeps 3200 rows. An exception on the second pass leaves the caller's list exactly as it was passed in. For the new transmit overload, a pre-filled theList must keep its existing entries, followed by each fetched row exactly once. The explicit-limit overloads should still issue a single call with the given howmany.

@@ -4,6 +4,8 @@
  * arrays the service uses. Each fetch allocates one array per column, sized by the row limit, lets
  * the service fill them and turns the first n rows it reports into objects. Failures are rethrown
  * with throw;, which keeps the original stack trace, so callers see the service's own exception.
+ * Fetches that take no row limit start at a small limit and double it while the service fills
+ * every row it was allowed, up to a fixed ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// </summary>
         private sylavioSQLConnect.RTCSQLServer rtcsqlserver;
 
+        /// <summary>
+        /// Row limit of the first fetch when all rows are wanted; it is doubled while the service
+        /// fills every row, up to MaxFetchLimit.
+        /// </summary>
+        private const int FirstFetchLimit = 50;
+
+        /// <summary>
+        /// Largest row limit tried when all rows are wanted; rows beyond it are not fetched.
+        /// </summary>
+        private const int MaxFetchLimit = 3200;
+
         public RTCSMSDB()
         {
             rtcsqlserver = new sylavioSQLConnect.RTCSQLServer();
@@ -51,6 +64,15 @@
         /// index.
         /// </summary>
         public void GetSMSReceive(ref List<SMSReceive> theList, string imsi, int howmany)
+        {
+            FetchSMSReceive(theList, imsi, howmany);
+        }
+
+        /// <summary>
+        /// Does the work of GetSMSReceive and returns the row count n the service reports, so a
+        /// caller can tell whether the limit was filled.
+        /// </summary>
+        private int FetchSMSReceive(List<SMSReceive> theList, string imsi, int howmany)
         {
             string[] mtranids = new string[howmany];
             string[] agencys = new string[howmany];
@@ -66,6 +88,7 @@
                 for (int i = 0; i < n; i++)
                     theList.Add(new SMSReceive(agencys[i],errmsgs[i],errcodes[i],mtranids[i],
                         stamps[i],imsi,1));
+                return n;
             }
             catch (System.Exception)
             {
@@ -76,9 +99,16 @@
         public void GetSMSReceive(ref List<SMSReceive> theList, string imsi, DateTime lr)
         {
             List<SMSReceive> alist = new List<SMSReceive>();
-            // Only the rows the service returns within this limit of 50 are filtered; any others
-            // are not considered.
-            GetSMSReceive(ref alist, imsi,50);
+            // The limit starts at FirstFetchLimit and is doubled while the service fills every row
+            // it was allowed, so all rows up to MaxFetchLimit are filtered. alist is refilled on
+            // each pass and theList is touched only once every call has succeeded.
+            int limit = FirstFetchLimit;
+            int n = FetchSMSReceive(alist, imsi, limit);
+            while (n >= limit && limit < MaxFetchLimit)
+            {
+                limit = Math.Min(limit * 2, MaxFetchLimit);
+                n = FetchSMSReceive(alist, imsi, limit);
+            }
             theList.Clear();
             foreach (SMSReceive theMsg in alist)
             {
@@ -120,6 +150,36 @@
         /// comes from the imsis array the service fills, and rows are appended to theList.
         /// </summary>
         public void GetSMSTransmit(ref List<SMSTransmit> theList, string agency, DateTime lastTime, int howmany)
+        {
+            FetchSMSTransmitAgency(theList, agency, lastTime, howmany);
+        }
+
+        /// <summary>
+        /// Fetches by agency with lastTime like the overload above, but without a caller limit: the
+        /// limit starts at FirstFetchLimit and is doubled while the service fills every row, up to
+        /// MaxFetchLimit. Rows are appended to theList only after every call has succeeded, so a
+        /// failure leaves it unchanged.
+        /// </summary>
+        public void GetSMSTransmit(ref List<SMSTransmit> theList, string agency, DateTime lastTime)
+        {
+            List<SMSTransmit> alist = new List<SMSTransmit>();
+            int limit = FirstFetchLimit;
+            int n = FetchSMSTransmitAgency(alist, agency, lastTime, limit);
+            while (n >= limit && limit < MaxFetchLimit)
+            {
+                limit = Math.Min(limit * 2, MaxFetchLimit);
+                // Each pass fetches from the start, so the previous pass's rows are dropped.
+                alist.Clear();
+                n = FetchSMSTransmitAgency(alist, agency, lastTime, limit);
+            }
+            theList.AddRange(alist);
+        }
+
+        /// <summary>
+        /// Does the work of the agency GetSMSTransmit, appending to theList, and returns the row
+        /// count n the service reports.
+        /// </summary>
+        private int FetchSMSTransmitAgency(List<SMSTransmit> theList, string agency, DateTime lastTime, int howmany)
         {
             string[] mtranids = new string[howmany];
             string[] agencys = new string[howmany];
@@ -134,6 +194,7 @@
                 for (int i = 0; i < n; i++)
                     theList.Add(new SMSTransmit(messages[i], "0", errmsgs[i], imsis[i], mtranids[i], stamps[i],
                                 agencys[i]));
+                return n;
             }
             catch (System.Exception)
             {
